Anyone querying pre-sales has to write every condition by hand against the raw mapped members. That is easy to get wrong: the salesperson's code sits in a member called CodigoEntidade, and the issue date is nullable and can carry a time of day, so a naive upper bound drops most of the last day.

The pre-sale entity should offer ready-made query filters for the usual selections: one branch of a company, an issue period with whole days at both ends, a status, and a salesperson. They must run in the database, combine with each other, and leave the present mapping unchanged.

The entity today is a set of mostly attributed properties and nothing more. It says which column each mapped member comes from, but gives no help in selecting rows. Any code that wants the pre-sales of a branch or a month has to spell out a lambda over CodigoFilial, DataEmissao, Status or CodigoEntidade, and has to know the quirks of each column while doing so. That knowledge belongs next to the mapping, so that is where I want the selections to live.

The clearest trap is the salesperson. CodigoEntidade is bound to CD_VENDEDOR, and nothing in the member's name says so. Someone reading a query that compares CodigoEntidade with a number can easily take it for a customer or some other party. I can't rename the property: the class implements ILancamento, which probably requires that name, and other code probably uses it. A filter whose own name speaks of the salesperson gives queries a readable form and leaves the property alone.

The second trap is the issue date. DataEmissao is a DateTime?, so it can be null and can carry a time. Take a period from 1 to 31 March 2024 and a row issued on 31 March at 14:30. Written by hand as DataEmissao >= 1 March and DataEmissao <= 31 March, with both arguments at midnight, the condition rejects that row, because 14:30 is later than 00:00. With the new filter the lower bound is 1 March 00:00 and the upper bound is 1 April 00:00, exclusive, so the row matches. A row stamped exactly 1 April 00:00 stays out, as it should.

I take the date part of both arguments before building the expression. A caller passing the current moment as the start then still gets that whole day, and the comparison is made against the bare column. The alternative is to apply .Date to DataEmissao inside the lambda, but that wraps the column in a conversion for every row and would probably keep the database from using an index on DT_EMISSAO. Computing two plain values up front avoids this and is easier to read.

The filters return Expression<Func<PreVenda, bool>> rather than a plain Func. This matters: LINQ to SQL can translate an expression tree into a WHERE clause, while a delegate passed to Where would bind to the in-memory overload and pull the table across first. It also settles how they combine. Several Where calls in a row are joined with AND, so a branch, a period and a status can be stacked without my adding a search object with many optional fields. For objects already in memory, a caller can compile the expression.

For the branch I ask for the company code too. The row carries both CodigoEmpresa and CodigoFilial, which suggests that a branch number is only meaningful within its company; whether numbers really repeat still has to be checked, but requiring both is right either way. With company 1 and branch 2, a row holding company 3 and branch 2 is refused, whereas a condition on CodigoFilial alone would let it through.

Nulls and odd ranges come out sensibly. A null DataEmissao compared with either bound gives false in memory and is not selected in SQL, so a pre-sale without an issue date never falls into a period. If the start day is later than the end day, no row can satisfy both bounds and the result is empty; I see no reason to throw there. An end date on 31 December 9999 makes AddDays(1) overflow and raise ArgumentOutOfRangeException, so callers shouldn't use DateTime.MaxValue to mean an open end.

The status filter compares the enum member directly, so it follows whatever number CD_STATUS holds for that value, just as loading does. Nothing about the mapping itself moves: the four members are static methods without a Column attribute, so LINQ to SQL has nothing new to load or save, and existing properties keep their names, types and attributes. The only supporting needs are the System.Linq.Expressions import and a sentence in the header comment, which otherwise describes only mapped and in-memory members.

Tests can compile each expression and run it on plain instances. The period filter deserves the most care: first day at midnight, last day at 23:59, the following midnight, a null date, arguments that carry a time, and a reversed range. The branch filter needs a row that matches only one of the two codes. A further check against a real DataContext, looking at the command text for stacked filters, would confirm that the conditions reach the database.

@@ -1,11 +1,13 @@
 /*
  * Maps one pre-sale to TBL_PDV_PRE_VENDA through LINQ to SQL attributes and exposes it as an
  * ILancamento. Column-tagged members are loaded from the table; the members tagged only with Campo
- * have no Column attribute and stay in memory.
+ * have no Column attribute and stay in memory. The static methods build filters over the mapped
+ * columns, to be passed to Where in queries on the table.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Linq.Mapping;
+using System.Linq.Expressions;
 using Mivorio.Empresarial.Utilitarios.Enums.Faturamento;
 using Mivorio.Mapper.Anotacoes.Base;
 
@@ -30,6 +32,16 @@
         [Column(Name = "CD_FILIAL")]
         public int CodigoFilial { get; set; }
 
+        /// <summary>
+        /// Filter for the pre-sales of one branch. It asks for the company as well, because the
+        /// row holds both codes and the branch code is read within its company.
+        /// </summary>
+        public static Expression<Func<PreVenda, bool>> DaFilial(int codigoEmpresa, int codigoFilial)
+        {
+            return preVenda => preVenda.CodigoEmpresa == codigoEmpresa
+                && preVenda.CodigoFilial == codigoFilial;
+        }
+
         [Column(Name = "CD_FORMA_PAGAMENTO")]
         public int CodigoFormaPagamento { get; set; }
 
@@ -38,6 +50,21 @@
 
         [Column(Name = "DT_EMISSAO")]
         public DateTime? DataEmissao { get; set; }
+
+        /// <summary>
+        /// Filter for the pre-sales issued from the day of inicio to the day of fim. Both days
+        /// count whole, whatever the time part of the arguments. Rows without an issue date never
+        /// match.
+        /// </summary>
+        public static Expression<Func<PreVenda, bool>> EmitidasEntre(DateTime inicio, DateTime fim)
+        {
+            // Worked out before the expression, so the query compares the bare column with two values.
+            DateTime primeiroDia = inicio.Date;
+            DateTime diaSeguinte = fim.Date.AddDays(1);
+
+            return preVenda => preVenda.DataEmissao >= primeiroDia
+                && preVenda.DataEmissao < diaSeguinte;
+        }
 
         /// <summary>
         /// No Column attribute: never loaded or saved, so it is null on every row read from the
@@ -56,6 +83,14 @@
         [Column(Name = "CD_STATUS")]
         public EStatusLancamento Status { get; set; }
 
+        /// <summary>
+        /// Filter for the pre-sales whose CD_STATUS holds the number of the given status.
+        /// </summary>
+        public static Expression<Func<PreVenda, bool>> ComStatus(EStatusLancamento status)
+        {
+            return preVenda => preVenda.Status == status;
+        }
+
         [Campo(Ignorar = true)]
         public string NumeroDocumento { get; set; }
 
@@ -67,6 +102,15 @@
         /// </summary>
         [Column(Name = "CD_VENDEDOR")]
         public int CodigoEntidade { get; set; }
+
+        /// <summary>
+        /// Filter for the pre-sales of one salesperson. It compares CodigoEntidade, the member that
+        /// holds CD_VENDEDOR, so queries need not know about that name.
+        /// </summary>
+        public static Expression<Func<PreVenda, bool>> DoVendedor(int codigoVendedor)
+        {
+            return preVenda => preVenda.CodigoEntidade == codigoVendedor;
+        }
 
         [Campo(Ignorar = true)]
         public decimal ValorServicos { get; set; }
